On the preparation screen the player can drag across the character to turn the preview, but the model stops dead as soon as the finger lifts. A quick flick turns it only as far as the finger travelled, so looking at the character's back takes several swipes.

After a flick the preview should keep turning in the same direction and slow smoothly to a stop. Touching the character again should stop it at once, and holding still before letting go should leave it practically where it is. Leaving the screen, or a tutorial input block, should end the movement.

Rotation is driven only by touch events today. playerDragIn and playerDragOut have the same body: while isLockPlayer is true they take the horizontal distance from lastPosition, divide it by playerRectWidth, pass the result to playerController.SetRotate and store the new position. Nothing in them records how fast the finger moves, so once the drag events end there is nothing left to turn the model with. That is why it stops abruptly.

The missing piece is a speed, and the natural unit is the one already in use. SetRotate receives fractions of the player area's width, so a speed in widths per second can be multiplied by the frame time and handed to the same call. I do not need to know what angle a full width stands for, and coasting then matches the feel of dragging by construction.

I prefer to measure the speed once per frame rather than inside the drag methods. Whether a drag method is called while the finger rests is decided by the base class, and I would have to check that. If a resting finger sends no events, a speed stored in the handler goes stale, and a careful drag followed by a pause would still launch the model. So the handlers only add their step to dragRotateStep, and updatePreviewSpin turns that sum into a speed after base.Update. A frame without movement counts as zero either way.

Since both drag methods need the same extra bookkeeping, I move their shared body into rotatePreviewByDrag. Each keeps its own isLockPlayer check and calls the helper. The drag itself is unaffected: SetRotate still gets the moved distance over playerRectWidth, and lastPosition is still updated afterwards. Adding the accumulation to two identical copies would only invite them to drift apart.

Touch samples are uneven, so a single frame is a poor basis for the release speed. I average the previous speed with the current frame's value, which needs no history buffer. It also makes the pause case work, because every motionless frame halves what is left. The result is clamped to MAX_SPIN_SPEED, 3 widths per second, so one jumpy sample cannot send the model whirling.

For slowing down I choose a constant rate, SPIN_SLOWDOWN at 4, applied through Mathf.MoveTowards. An exponential falloff is the obvious alternative, but it never quite reaches zero and would need a cut-off threshold as well. MoveTowards lands exactly on zero, after which the coasting branch is skipped and SetRotate is no longer called from there. At the cap the model comes to rest in about three quarters of a second.

Take a player area 200 pixels wide, frames of 0.02 seconds and a finger moving 8 pixels to the right per frame for three frames. Under the present lines SetRotate gets 0.04 three times and then nothing after release. With the new lines the drag produces the same three calls, while the speed climbs through 1 and 1.5 to 1.75. The release frame then adds a call with 0.035 and lowers the speed to 1.67. It reaches zero after 22 frames, having added roughly 0.4 of a width.

Now suppose the same finger rests for four frames before lifting. The speed falls through 0.875, 0.4375 and 0.21875 to about 0.109. After release that lasts two frames and adds less than 0.003 of a width, around half a pixel of equivalent drag. That is practically still, which is what someone positioning the model carefully expects. At the other extreme, a 40 pixel jump in one frame averages to 5 from rest and is held at 3.

Coasting must not keep the lock. UIController combines this controller's isTouchLock with the shop's, and isLockPlayer also gates the drag methods, so extending it beyond the touch could block input elsewhere. I therefore treat the lock purely as a sign that the finger is down: while it is set the speed is measured, and once it is cleared the preview coasts. This relies on the lock being dropped when the touch ends outside the area too, which is probably so but worth confirming.

Several moments have to end the movement. playerTouchDown zeroes previewSpinSpeed, so catching the model stops it. OnEnable does so as well, because a reopened screen should not inherit an old flick. OnDisable matters too: a button handled within base.Update may switch screens and probably deactivate this object, and updatePreviewSpin still runs right after it in that same call. With the speed already at zero, that late call turns nothing.

The tutorial block needs its own reset. StopTouchInTutorial sets canTouch to false, and Update then returns before base.Update, so an active spin would merely freeze and resume when UIController turns input back on. Clearing the speed there avoids that surprise. A frame time of zero needs care as well, since it is a divisor; measuring is skipped in that case, and dragRotateStep is emptied at the end of every updatePreviewSpin call so that no distance carries into a later frame.

A test should drive the drag and release with a fixed frame time and check that SetRotate keeps receiving values of the same sign that shrink and then cease. Further cases are a leftward flick, a pause before release, a second touch during coasting, and disabling or blocking input midway. It should also confirm that isTouchLock is false while the model coasts. If the screen is ever used with time scale zero, Time.deltaTime yields no coasting, which I accept here.

@@ -124,6 +124,23 @@
 	/// </summary>
 	private float playerRectWidth;
 	
+	/// <summary>
+	/// Spin speeds are in player-area widths per second, the slowdown in widths per second squared.
+	/// </summary>
+	private const float MAX_SPIN_SPEED = 3f;
+	
+	private const float SPIN_SLOWDOWN = 4f;
+	
+	/// <summary>
+	/// Measured while the player area is held; after release the preview coasts with it.
+	/// </summary>
+	private float previewSpinSpeed;
+	
+	/// <summary>
+	/// Rotation fraction dragged so far in the current frame.
+	/// </summary>
+	private float dragRotateStep;
+	
 	public bool isTouchLock
 	{
 		get
@@ -438,11 +455,14 @@
 	}
 	
 	/// <summary>
-	/// Locks the other buttons and stores the start point for the first rotation step.
+	/// Locks the other buttons, stops a coasting preview and stores the start point for the first
+	/// rotation step.
 	/// </summary>
 	void playerTouchDown()
 	{
 		isLockPlayer = true;
+		
+		previewSpinSpeed = 0;
 		
 		lastPosition = position;
 	}
@@ -455,11 +475,7 @@
 	{
 		if( isLockPlayer )
 		{
-			float moveValue = position.x - lastPosition.x;
-			
-			playerController.SetRotate( moveValue / playerRectWidth );
-			
-			lastPosition = position;
+			rotatePreviewByDrag();
 		}
 	}
 	
@@ -470,12 +486,22 @@
 	{
 		if( isLockPlayer )
 		{
-			float moveValue = position.x - lastPosition.x;
-			
-			playerController.SetRotate( moveValue / playerRectWidth );
-			
-			lastPosition = position;
-		}
+			rotatePreviewByDrag();
+		}
+	}
+	
+	/// <summary>
+	/// Applies one drag step and counts it towards the spin speed of this frame.
+	/// </summary>
+	void rotatePreviewByDrag()
+	{
+		float rotateStep = (position.x - lastPosition.x) / playerRectWidth;
+		
+		playerController.SetRotate( rotateStep );
+		
+		dragRotateStep += rotateStep;
+		
+		lastPosition = position;
 	}
 	
 	void playerTouchUp()
@@ -491,6 +517,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		
+		previewSpinSpeed = 0;
 		
 		isLockPlayer = false;
 
@@ -611,6 +639,8 @@
 	/// </summary>
 	void OnDisable()
 	{
+		previewSpinSpeed = 0;
+		
 		isLockPlayer = false;
 	}
 	
@@ -699,6 +729,32 @@
 		}
 		
 		base.Update();
+		
+		updatePreviewSpin();
+	}
+	
+	/// <summary>
+	/// Measures the drag speed while the player area is held, and lets the preview coast to a stop
+	/// once it is released. A frame without movement halves the measured speed.
+	/// </summary>
+	void updatePreviewSpin()
+	{
+		float frameTime = Time.deltaTime;
+		
+		if( isLockPlayer && frameTime > 0 )
+		{
+			float speed = (previewSpinSpeed + dragRotateStep / frameTime) / 2;
+			
+			previewSpinSpeed = Mathf.Clamp(speed, -MAX_SPIN_SPEED, MAX_SPIN_SPEED);
+		}
+		else if( !isLockPlayer && previewSpinSpeed != 0 )
+		{
+			playerController.SetRotate( previewSpinSpeed * frameTime );
+			
+			previewSpinSpeed = Mathf.MoveTowards(previewSpinSpeed, 0, SPIN_SLOWDOWN * frameTime);
+		}
+		
+		dragRotateStep = 0;
 	}
 	
 	/// <summary>
@@ -803,10 +859,13 @@
 	}
 
 	/// <summary>
-	/// Blocks all input until EnableShopButton or ResetTouch is called.
+	/// Blocks all input until EnableShopButton or ResetTouch is called, and ends any coasting of
+	/// the preview so that it does not resume later.
 	/// </summary>
 	public void StopTouchInTutorial()
 	{
+		previewSpinSpeed = 0;
+		
 		canTouch = false;
 	}
 
